The segment ids and instrument types for the portfolio search's symbol lookups are plain numbers, and the type numbers repeat between segments: type 1 is a benchmark in the money market segment and also under FBIL. Nothing states which type goes with which segment, so a mismatched pair looks as good as a right one. The program should be able to ask whether a segment id and an instrument type together name one of these lookups. Global indices have no type numbered, so any type should pass there; unknown segments should be refused. All existing ids keep their values.

CInstrumentType and CSegment hold the two halves of one address. CSegment.FBIL is 67 and CInstrumentType.FBIL_BENCHMARK is 1, and a lookup needs both. The portfolio search sets m_nSegmentId and m_nInstrumentType on the message header in separate statements, taking each from its own class. Both constants are plain int, so the compiler accepts any combination, and the only hint that two of them belong together is the similarity of their names.

Names don't help once the values are in a header, because type numbers are reused. FIMMDA_BENCHMARK is 2 and so is MONEY_MKT_OIS, while FBIL_BENCHMARK and MONEY_MKT_BENCHMARK are both 1. The segment side has the opposite problem: all money market lookups share segment 30, so the segment id alone cannot tell them apart. The meaning is in the pair, and that is the rule I want to put in code, next to the numbers it depends on.

I put the question on CSegment as IsSearchLookup, which takes the segment id first and the instrument type second. It switches on the segment and compares the type with the constant that belongs there. The money market case has three valid types, so I give CInstrumentType a small IsMoneyMarketType that lists them beside their definitions. I considered turning the constants into enums, which would catch some mistakes at compile time. However, callers assign these ints to header fields and cast them in key-building calls, so that would risk breaking them, and two enums still would not say which members go together. Constants plus a method leave every current use as it is.

The switch has one trap. MONEY_MKT_OIS, MONEY_MKT_BENCHMARK and MONEY_MKT_NDS are the same number in CSegment, and C# rejects duplicate case labels, so only one of them can appear as a label. I use MONEY_MKT_BENCHMARK and say in a comment that it covers the other two. In CInstrumentType the three money market types have different values, so IsMoneyMarketType can list all of them.

Take segment 67 with type 2, which is FBIL combined with FIMMDA_BENCHMARK. Under the present lines these are just two valid integers and nothing marks them as a mismatch. With the new method the FBIL case compares 2 with 1 and returns false. Segment 30 with type 3 is the MONEY_MKT_NDS lookup and returns true, while segment 30 with type 8 returns false, because 8 is CCIL_CROMS_GCSEC and goes with segment 24.

Two cases need a deliberate answer. I have no instrument type constant for GLOBAL_INDEX, and the search probably gets that type from somewhere else. Returning false would reject a lookup the search does make, so segment 42 accepts every type, and the method's comment says so. A segment outside the switch, such as 99, returns false, because the question is whether the pair is one of the search's lookups and not whether the feed has such a segment. For the same reason, false does not mean that an instrument is invalid in general: a segment may well carry other types that the search never asks for. IsMoneyMarketType has a limit of its own, since it sees only the type and 1 or 2 would pass for other segments too. Its comment therefore requires the segment to be known already.

I also extend the summaries of both classes so that a reader meets the pairing rule before picking a constant. No caller has to change, and whether the search should check its header before sending is a separate decision. A test should pin down each matching pair, including all three money market types under 30, then the mismatch 67 with 2, an arbitrary type under 42, and an unknown segment.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Instrument types of the feed as CInstrumentType.X (BURSA MALAYSIA's financial spreads are
     /// instrument type 4; the NSECOM futures that the NSECOM touchline store keys are type 1).
+    /// A type number has a meaning only together with its segment id: MONEY_MKT_BENCHMARK and FBIL_BENCHMARK
+    /// are both 1, MONEY_MKT_OIS and FIMMDA_BENCHMARK are both 2. CSegment.IsSearchLookup checks such a pair.
     /// </summary>
     public partial class CInstrumentType
     {
@@ -36,11 +38,29 @@
         public const int FIMMDA_BENCHMARK = 2;
         public const int FBIL_BENCHMARK = 1;
         public const int CCIL_CROMS_GCSEC = 8;
+
+        /// <summary>
+        /// Tells whether f_nInstrumentType is one of the money market types above. The segment id must already
+        /// be known to be the money market's, since other segments use the same numbers.
+        /// </summary>
+        public static bool IsMoneyMarketType(int f_nInstrumentType)
+        {
+            switch (f_nInstrumentType)
+            {
+                case MONEY_MKT_BENCHMARK:
+                case MONEY_MKT_OIS:
+                case MONEY_MKT_NDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Segment ids of the portfolio search's (TickerPlant_UI) symbol lookups, as TerminalMessageSegment
     /// and the UI's segment ids give them: money market 30, FIMMDA 26, FBIL 67, global indices 42, CCIL 24.
+    /// The money market ids are all the same number, so only the instrument type tells those lookups apart.
     /// </summary>
     public class CSegment
     {
@@ -51,6 +71,29 @@
         public const int FBIL = 67;
         public const int GLOBAL_INDEX = 42;
         public const int CCIL = 24;
+
+        /// <summary>
+        /// Tells whether a segment id and an instrument type together name one of the portfolio search's symbol
+        /// lookups. No instrument type is numbered for GLOBAL_INDEX, so every type passes there.
+        /// </summary>
+        public static bool IsSearchLookup(int f_nSegmentId, int f_nInstrumentType)
+        {
+            switch (f_nSegmentId)
+            {
+                case MONEY_MKT_BENCHMARK: // the same id as MONEY_MKT_OIS and MONEY_MKT_NDS
+                    return CInstrumentType.IsMoneyMarketType(f_nInstrumentType);
+                case FIMMDA:
+                    return f_nInstrumentType == CInstrumentType.FIMMDA_BENCHMARK;
+                case FBIL:
+                    return f_nInstrumentType == CInstrumentType.FBIL_BENCHMARK;
+                case CCIL:
+                    return f_nInstrumentType == CInstrumentType.CCIL_CROMS_GCSEC;
+                case GLOBAL_INDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
